Loading a RAM record whose RAM_VALOR or RAM_DATA is NULL fails with a generic cast error that names neither the column nor the record, so the bad row is hard to find. The failed load also leaves Codigo pointing at the new record while ramTO still holds the previous one. The error should identify the column and record, and a failed load should leave the current record untouched.

MontaTo sends RAM_DESCRICAO and RAM_OBSERVACAO through Metodos.NullAsString, but it passes RAM_VALOR and RAM_DATA straight to Convert.ToInt32 and Convert.ToDateTime. When either value is DBNull, Convert throws an InvalidCastException whose text only says that DBNull cannot be cast. It mentions no column and no key, although the row in hand contains both. If MontaTo also serves reads of several rows, which is probably so, the message does not even tell which row caused the failure.

AtualizaDados makes the same failure worse. It assigns this.Codigo from the row first and calls MontaTo afterwards. If MontaTo throws, Codigo already belongs to the new row, while ramTO and NovoRegistro keep their earlier values. A form that catches the exception and carries on would then work with a key and a transfer object that describe different records.

Take an instance that holds record 3 and receives a row with RAM_CODIGO 7, RAM_VALOR 10 and a NULL RAM_DATA. At present the generic cast error appears, Codigo becomes "7" and ramTO is still the object for record 3. With the new code the message reads "O campo RAM_DATA do registro 7 está nulo em tbRAM.", and Codigo stays "3" together with its ramTO. A row with RAM_VALOR 10 and a valid date still loads exactly as it does today, because the same Convert calls receive the same values.

I considered replacing NULL with a default such as 0 or the current date, in the way the two text columns tolerate NULL. I reject that because an invented value or date would look like real data on screen, and a later save could probably write it back. The load should still fail, only with a useful explanation. I keep InvalidCastException as the type, so any code that already catches it continues to work and only the message differs. For AtualizaDados, converting the row before the first assignment is enough. Catching the exception and restoring the old Codigo would need more code and would assign the property twice for nothing.

The check covers only DBNull. A value of an unsuitable type still fails inside Convert with its own message, which I accept because the columns are probably typed in the database. If both columns are NULL, RAM_VALOR is reported, since it is read first. The comment in MontaTo that describes the direct conversion has to change as well. Tests should pin down the column name and the key in the message for each of the two columns, and the exception type. They should also check that Codigo, ramTO and NovoRegistro are unchanged after a failed AtualizaDados, and that a complete row still updates all three.

@@ -86,8 +86,12 @@
             {
                 DataRow drAtual = dados.Tables[0].Rows[0];
 
+                // Converted before any assignment, so a row that MontaTo rejects leaves Codigo,
+                // ramTO and NovoRegistro describing the previous record.
+                RAMTO novoTO = MontaTo(drAtual);
+
                 this.Codigo = drAtual["RAM_CODIGO"].ToString();
-                this.ramTO = MontaTo(drAtual); ;
+                this.ramTO = novoTO;
                 this.NovoRegistro = false; 
             }
             else
@@ -114,16 +118,36 @@
         private RAMTO MontaTo(DataRow drAtual)
         {
             // Builds a fresh object, so returned TOs never share state with the ramTO field.
-            // Description and observation go through NullAsString, but RAM_VALOR and RAM_DATA are
-            // converted directly, and Convert throws InvalidCastException if either of them is
-            // DBNull.
+            // Description and observation go through NullAsString, but RAM_VALOR and RAM_DATA have
+            // no substitute for DBNull, so ObtemCampoObrigatorio rejects the row in that case.
             RAMTO ramTO = new RAMTO();
             ramTO.Codigo = drAtual["RAM_CODIGO"].ToString();
             ramTO.Descricao = Metodos.NullAsString(drAtual["RAM_DESCRICAO"]);
-            ramTO.Valor = Convert.ToInt32(drAtual["RAM_VALOR"]);
+            ramTO.Valor = Convert.ToInt32(ObtemCampoObrigatorio(drAtual, "RAM_VALOR"));
             ramTO.Observacao = Metodos.NullAsString(drAtual["RAM_OBSERVACAO"]);
-            ramTO.Data = Convert.ToDateTime(drAtual["RAM_DATA"]);
+            ramTO.Data = Convert.ToDateTime(ObtemCampoObrigatorio(drAtual, "RAM_DATA"));
             return ramTO;
+        }
+
+        /// <summary>
+        /// Método que obtém o valor de uma coluna que não pode ser nula
+        /// </summary>
+        /// <param name="drAtual"></param>
+        /// <param name="coluna"></param>
+        /// <returns></returns>
+        private static object ObtemCampoObrigatorio(DataRow drAtual, string coluna)
+        {
+            object valor = drAtual[coluna];
+
+            // Same exception type that Convert throws for DBNull, but naming the column and record.
+            if (valor is DBNull)
+            {
+                throw new InvalidCastException(String.Format(
+                    "O campo {0} do registro {1} está nulo em tbRAM.",
+                    coluna, drAtual["RAM_CODIGO"]));
+            }
+
+            return valor;
         }
 
         public override void LimpaCampos()
